Three prefabs in the in-game scene repeat the same construction by hand: the stop-enemy blast, the wingman's clear-enemy blast and the enemy bullet. Each is untagged, gets a sphere collider on a layer, gets one behaviour and removes itself after a fixed time. The copies make it easy to drift, for example by forgetting the lifetime. Build them through one shared shape instead, with identical resulting prefabs.

Today `pc.weaponStopEnemy`, `pc.wingmanClearEnemy` and `enemyBullet` are each built with their own `Engine.Prefab` lambda, and all three bodies do the same thing. Each calls `Collide(g, radius, layer, "Untagged")`, then adds one behaviour component, then adds a `SelfDestroy` with a `destoryTime`. Only five things differ: the name, the radius (80, 150, 1), the layer (`LayerStopWeapon`, `LayerBullet`, `LayerEnemyWeapon`), the lifetime (0.3, 0.3, 5) and the behaviour. The repetition hides those differences inside boilerplate. It also leaves room for a future timed prefab that sets up its collider but never gets its `SelfDestroy`, and so lingers in the world.

I want one small builder next to `Collide` that takes the name, radius, layer, lifetime and an `Action<GameObject>` for the behaviour. It would run the same three steps in the same order: collider first, then the behaviour, then `SelfDestroy`. Passing the behaviour as a callback fits how the file already works. `Enemy` takes an `Action<GameObject> mover` in the same way, and `System` is already imported, so no new dependency is needed. I considered folding this into `Collide` itself with an optional lifetime. I rejected that because `Collide` is called in many places, some of them elsewhere in the scene's parts, where no `SelfDestroy` belongs. Keeping `Collide` untouched means none of those callers change.

Order matters only loosely, but I keep it exact anyway: tag and layer are set, then the `SphereCollider` is added, then the behaviour, then `SelfDestroy`. Component order on each prefab therefore stays as it is now. `fx` is still read inside the callback, as it was inside the old lambdas, so it resolves at the same moment. `Build` assigns `fx` before `BuildPlayer` and `BuildEnemies` run, so the prefabs still get the shared effect. `WeaponBomb` and `InvincibleMissile` do not fit the shape. The bomb times itself out through `w.destoryTime` and has a scale tween, and the missile has no lifetime at all, so I leave both as they are. The comments on the two blasts describe radius, layer reach and lifetime, which the call arguments still show, so I move those comments above the calls unchanged.

Here is one example. `WeaponStopEnemy` gives a prefab on layer 15, untagged, with a sphere of radius 80, a `WeaponStopEnemy` whose `effectStopEnemy` is `fx`, and a `SelfDestroy` of 0.3 s. That is true before and after the change. `enemyBullet` gives layer 11, radius 1, an `EnemyBullet` with damage 10, speed 0.5 and explosion `fx`, and a 5 s `SelfDestroy`, again the same before and after. Since the prefab names are unchanged, lookups by name still find them.

A check should compare, for each of the three prefabs, the layer, tag, collider radius, the `SelfDestroy.destoryTime` and the behaviour's fields against the values above. Some of the timed projectiles built in the arsenal part of the scene probably follow the same pattern and could move to the builder later. That is left for a separate change.

@@ -248,22 +248,12 @@
 				Add<Renderer>(mesh);
 				Add<WeaponDefensiveShield>(g, s => { s.damageEffect = fx; s.meshObject = mesh; s.baseColor = new Color(0f, 1f, 1f); s.invincibleColor = new Color(1f, 1f, 0f); });
 			});
-			pc.weaponStopEnemy = Engine.Prefab("WeaponStopEnemy", g =>
-			{
-				// A radius of 80 on LayerStopWeapon reaches only LayerEnemy, so meteors on
-				// LayerEnemyNoStop and enemy bullets are untouched. It lives 0.3 s.
-				Collide(g, 80f, LayerStopWeapon, "Untagged");
-				Add<WeaponStopEnemy>(g, w => w.effectStopEnemy = fx);
-				Add<SelfDestroy>(g, s => s.destoryTime = 0.3f);
-			});
-			pc.wingmanClearEnemy = Engine.Prefab("WingmanClearEnemy", g =>
-			{
-				// A radius of 150 on LayerBullet meets LayerEnemy and LayerEnemyNoStop; it is gone
-				// after 0.3 s.
-				Collide(g, 150f, LayerBullet, "Untagged");
-				Add<EnemyClearForInfinityGame>(g, w => w.effectDestroy = fx);
-				Add<SelfDestroy>(g, s => s.destoryTime = 0.3f);
-			});
+			// A radius of 80 on LayerStopWeapon reaches only LayerEnemy, so meteors on
+			// LayerEnemyNoStop and enemy bullets are untouched. It lives 0.3 s.
+			pc.weaponStopEnemy = ShortLived("WeaponStopEnemy", 80f, LayerStopWeapon, 0.3f, g => Add<WeaponStopEnemy>(g, w => w.effectStopEnemy = fx));
+			// A radius of 150 on LayerBullet meets LayerEnemy and LayerEnemyNoStop; it is gone
+			// after 0.3 s.
+			pc.wingmanClearEnemy = ShortLived("WingmanClearEnemy", 150f, LayerBullet, 0.3f, g => Add<EnemyClearForInfinityGame>(g, w => w.effectDestroy = fx));
 			pc.explosionWeapon = Engine.Prefab("WeaponBomb", g =>
 			{
 				Collide(g, 1f, LayerBomb, "Untagged");
@@ -365,6 +355,20 @@
 		}
 
 		/// <summary>
+		/// An untagged prefab with a sphere collider of the given radius on the given layer; build
+		/// adds its behaviour, and it removes itself after life seconds.
+		/// </summary>
+		static GameObject ShortLived(string name, float radius, int layer, float life, Action<GameObject> build)
+		{
+			return Engine.Prefab(name, g =>
+			{
+				Collide(g, radius, layer, "Untagged");
+				build(g);
+				Add<SelfDestroy>(g, s => s.destoryTime = life);
+			});
+		}
+
+		/// <summary>
 		/// The item type number is what sets items apart: 1 to 7 go to ItemManager, 8 and 9 are the
 		/// stones, and gems use 0.
 		/// </summary>
@@ -429,12 +433,7 @@
 
 		static void BuildEnemies(EnemyManager em, ItemManager im)
 		{
-			GameObject enemyBullet = Engine.Prefab("enemyBullet", g =>
-			{
-				Collide(g, 1f, LayerEnemyWeapon, "Untagged");
-				Add<EnemyBullet>(g, b => { b.damage = 10; b.speed = 0.5f; b.explosion = fx; });
-				Add<SelfDestroy>(g, s => s.destoryTime = 5f);
-			});
+			GameObject enemyBullet = ShortLived("enemyBullet", 1f, LayerEnemyWeapon, 5f, g => Add<EnemyBullet>(g, b => { b.damage = 10; b.speed = 0.5f; b.explosion = fx; }));
 			// Enemy variants per type string of the stage tables (the "no" column picks one): the plain
 			// ones here, the waves' own movers and the bosses from Arsenal (GameScene.Arsenal.cs).
 			em.eCreatorTracker = Creator("eCreatorTracker", 0.3f, Enemy("tracker0", 1, 200, null), Enemy("tracker1", 1, 200, null));
